Reading a full host always loads its agents, storages, network cards and resource pools, one query each for every host. Code that needs only the network cards of many hosts still pays for all four.

Let a full-host manager be set up to work with only some of these collections. Reading should then fetch just those. Inserting or updating through that manager should touch only those too, so that saving a partly loaded host cannot disturb child rows it never read. Managers created as they are today must keep handling all four.

ReadInstance fills Agents, Storages, NetworkCards and ResourcePools unconditionally, each with its own EnumerateByHost call keyed by host.ID. The comment above those calls already admits the price: enumerating N hosts costs 4N extra round trips. Nothing on the class lets a caller say that it wants less, so the choice today is between the whole graph and not using this manager at all.

The cost is easy to put in numbers. For a listing of 50 hosts where only network cards matter, the present lines make 200 child calls, 150 of which fetch data nobody looks at. With a manager limited to NetworkCards, the same listing makes 50. With the default it remains 200, because the default still means all four collections.

I can't stop at the read side. Insert and Update hand all four collections to the Reconcile methods. Judging by their names, those bring the stored rows into line with the list they are given, so an empty or null Agents list on a host that merely skipped loading its agents would probably either delete the stored agents or throw. An option that trims reads but still reconciles everything would be a trap. The set of collections therefore has to govern reads and writes together.

That points to state on the manager, not an argument on each call. ReadInstance, Insert and Update are overrides with fixed signatures, so an extra parameter has nowhere to go without touching the base classes. A constructor argument held in a readonly field fits: one manager has one fixed coverage, and a shared instance can't have it changed by one caller while another is using it. I considered deferring the child queries until a property is first touched, but that needs changes to the model class and would still leave writes unable to tell an unread collection from an empty one.

For the type of the option I use a small flags enum, HostFullParts, with one bit per collection plus None and All. Four booleans in a constructor would be unreadable at the call site and easy to swap. The values live only in memory, so their numbers tie us to nothing stored. The enum is internal, like the manager itself.

Existing users must see no difference. DaoFactory builds HostFullManager<HostFull> with no arguments, and HostReservationScreenInfoManager derives from this class, so a parameterless constructor has to remain now that I declare another one. It chains to the new one with HostFullParts.All. Under All every bit test is true, the reads happen in the order they do now, and the writes still go network cards, agents, resource pools, storages after the base write.

Since both writes run the same four reconciles, I put the conditional version in one private method, ReconcileChildren, and call it from each. Duplicating four tests in two places would invite a later edit that fixes only one. It is called inside the existing TransactionScope, before scope.Complete(), so a failing reconcile still leaves the scope uncompleted. Take a host read through a NetworkCards manager, given a second card and then passed to Update: today's lines would also reconcile the three collections it never loaded, while the new ones reconcile the cards alone.

A few edges deserve care. A collection outside the set is left as it is on the host, neither cleared nor replaced, so a caller should not read meaning into its contents. Insert through a limited manager saves the host row and ignores any children in uncovered collections; that follows from the option, and the comment on the method says so. With None, only the base read or write takes place. The option can't protect a host that is read through a limited manager and then saved through a full one, because the host carries no record of what was loaded. I state that rule beside the enum. The comments on the query count and on the four reconciles also need rewording, as both would otherwise be true only of the default.

A test should pin down three things. A default manager fills all four collections and reconciles all four on Insert and Update. A manager given NetworkCards fills only those and issues one child query per host. Most importantly, a host with stored agents, read and updated through that limited manager, still has the same agents when read again through a default one. I would repeat the last check for storages and resource pools, since a mistyped flag in one of the pairs is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Extends host persistence to a full host graph. Reading a row also loads the host's agents,
  * storages, network cards and resource pools through their DAOs. Writes save the host row and then
- * reconcile each child collection, all inside one transaction.
+ * reconcile each child collection, all inside one transaction. A manager can be limited to some of
+ * the child collections, for reads and writes alike; by default it covers all four.
  */
 using System;
 using WellaNor.VMPS.Model;
@@ -11,10 +12,49 @@
 
 namespace WellaNor.VMPS.DataAccess
 {
+    // The child collections a HostFullManager covers. A host read with some of the parts must be
+    // saved with no more than those parts.
+    [Flags]
+    internal enum HostFullParts
+    {
+        None = 0,
+        Agents = 1,
+        Storages = 2,
+        NetworkCards = 4,
+        ResourcePools = 8,
+        All = Agents | Storages | NetworkCards | ResourcePools
+    }
+
     internal class HostFullManager<T>
         : HostExManager<T>
         where T : HostFull
     {
+        readonly HostFullParts parts;
+
+        public HostFullManager()
+            : this(HostFullParts.All)
+        {
+        }
+
+        public HostFullManager(HostFullParts parts)
+        {
+            this.parts = parts;
+        }
+
+        // Skips the collections outside parts: they were not read, so what the host holds for them
+        // says nothing about the stored rows. Insert ignores them as well.
+        private void ReconcileChildren(T host)
+        {
+            if ((parts & HostFullParts.NetworkCards) != 0)
+                DaoFactory.GetHostNicDao().ReconcileHostNics(host.ID, host.NetworkCards);
+            if ((parts & HostFullParts.Agents) != 0)
+                DaoFactory.GetAgentDao().ReconcileHostAgents(host.ID, host.Agents);
+            if ((parts & HostFullParts.ResourcePools) != 0)
+                DaoFactory.GetResourcePoolDao().ReconcileHostResourcePools(host.ID, host.ResourcePools);
+            if ((parts & HostFullParts.Storages) != 0)
+                DaoFactory.GetHostStorageDao().ReconcileHostStorage(host.ID, host.Storages);
+        }
+
         #region …“IRecordReader
 
         public override void ReadInstance(IDataRecord record, ref T host)
@@ -29,12 +69,16 @@
 
             base.ReadInstance(record, ref host);
 
-            // Each host read issues four further queries keyed by host.ID, so enumerating N hosts
-            // costs 4N extra round trips.
-            host.Agents = DaoFactory.GetAgentDao().EnumerateByHost(host.ID);
-            host.Storages = DaoFactory.GetHostStorageDao().EnumerateByHost(host.ID);
-            host.NetworkCards = DaoFactory.GetHostNicDao().EnumerateByHost(host.ID);
-            host.ResourcePools = DaoFactory.GetResourcePoolDao().EnumerateByHost(host.ID);
+            // Each covered collection issues one further query keyed by host.ID, so enumerating N
+            // hosts with all four costs 4N extra round trips. The others are left untouched.
+            if ((parts & HostFullParts.Agents) != 0)
+                host.Agents = DaoFactory.GetAgentDao().EnumerateByHost(host.ID);
+            if ((parts & HostFullParts.Storages) != 0)
+                host.Storages = DaoFactory.GetHostStorageDao().EnumerateByHost(host.ID);
+            if ((parts & HostFullParts.NetworkCards) != 0)
+                host.NetworkCards = DaoFactory.GetHostNicDao().EnumerateByHost(host.ID);
+            if ((parts & HostFullParts.ResourcePools) != 0)
+                host.ResourcePools = DaoFactory.GetResourcePoolDao().EnumerateByHost(host.ID);
             
         }
         #endregion
@@ -46,12 +90,9 @@
 
                 base.Insert(host);
 
-                DaoFactory.GetHostNicDao().ReconcileHostNics(host.ID, host.NetworkCards);
-                DaoFactory.GetAgentDao().ReconcileHostAgents(host.ID, host.Agents);
-                DaoFactory.GetResourcePoolDao().ReconcileHostResourcePools(host.ID, host.ResourcePools);
-                DaoFactory.GetHostStorageDao().ReconcileHostStorage(host.ID,host.Storages);                
+                ReconcileChildren(host);
 
-                // Complete is reached only when the base write and all four reconciles succeed. An
+                // Complete is reached only when the base write and every reconcile succeed. An
                 // exception leaves the scope uncompleted, and disposing it rolls everything back.
                 scope.Complete();
 
@@ -64,10 +105,7 @@
 
                 base.Update(host);
 
-                DaoFactory.GetHostNicDao().ReconcileHostNics(host.ID, host.NetworkCards);
-                DaoFactory.GetAgentDao().ReconcileHostAgents(host.ID, host.Agents);
-                DaoFactory.GetResourcePoolDao().ReconcileHostResourcePools(host.ID, host.ResourcePools);
-                DaoFactory.GetHostStorageDao().ReconcileHostStorage(host.ID, host.Storages);
+                ReconcileChildren(host);
 
                 scope.Complete();
 
